Placing a group of views on a sheet gives up too early. Today the group is tried with its existing spacing, then with every member pulled in toward its parent, and if neither fits the caller gets null. A sheet with an obstacle between two views may need that pair left apart while a view above is pulled in, and this is never tried. Find such layouts before giving up, for callers that request compact spacing too, and choose the one with its root nearest the preferred point. Groups that fit today must keep their present result.

Fit currently works with two spacings. It asks Contents to solve the group at its original relative positions, and then it builds one greedy compaction in which every member moves as close to its parent as it can. After that the only choice left is between original and solved. If both are null, the method returns null, although many spacings lie between those two extremes.

The cause is that compaction is all or nothing. For each member the loop takes d from the distance that just clears the parent, and it uses the original spacing only when d points away from the member's side. Nothing lets one direction stay open while another closes. A group that is too tall for the sheet but has to straddle a column of notes horizontally is therefore out of luck: closing the height also closes the width.

Here is a concrete case. The area is 0..100 by 0..50, the gap is 2, and an obstacle fills x 40..60 over the whole height. The root is a 20 by 20 box with its lower left corner at its origin. A "right" child of the same size sits 60 away, and an "above" child of the same size sits 40 up. The preferred root is (0, 0).

With the present lines the original spacing is 60 tall, which cannot fit into 50. Compaction gives d = 20 + 2 - 0 = 22 for both children, so the root and its right neighbour span 42 units with only 2 between them. Each side of the column offers 38 usable units once the gap is taken off, and the column cannot pass between the two boxes either. Both attempts fail and the caller receives null.

Yet there is an easy answer: leave the right child at 60 and pull the upper one down to 22. The height becomes 42, and the column fits between the root and the right child for any root x from 2 to 18. With the new lines, the first mixed attempt keeps "right" and compacts "above". The nearest root is then (2, 0), which puts the children at (62, 0) and (2, 22). The other mixed attempt keeps "above", is still 60 tall, and fails.

I choose the side as the unit of variation. Deciding member by member would be more thorough, but the number of combinations doubles with every member, and each one costs a full solve. Sides are already how the loop thinks, and there are only four that it accepts. Leaving out the empty set and the full set, at most 14 mixed layouts remain, and a group that uses just two sides has two. Whole axes would be cheaper still, but they would tie left to right for no reason.

The greedy loop needs very little change to support this. It moves into its own method, Compact, which receives the sides to keep. For a kept side, d starts at the original spacing rather than at the parent's clearance. The existing Usable filter and the list of candidate shifts then do the rest: the original spacing is tried first, and if a box placed earlier blocks it, the next clearance further out is taken. With no kept sides, the method computes exactly what the loop computes today.

That fallback matters when the original spacing is tighter than the gap allows. Suppose a right child sits 21 from a 20 wide root with gap 2. Keeping the side sets d to 21, the box at 21 conflicts with the root, and the parent's clearance of 22 is accepted because it is not below d. So keeping a side means never pulling it closer than it was; it does not force an invalid layout through.

Results that exist today have to stay put. The original spacing is still tried first, and the early return for a root exactly at the preferred point is untouched. If original is present, the compacted layout replaces it only when compactSpacing is set or its root is strictly closer, and ties stay with the original. If only the compacted layout solves, it is returned. The mixed attempts start only after both have come back null, so they can turn a null into a layout but never swap one layout for another.

I also keep the case where a member has no free slot during full compaction. It returns original at once, as it does now, and the mixed attempts do not start. There is a useful consequence: by the time the sides are collected, every member has passed through Distance, which throws for a side it does not know. The collected sides can only be the four known ones, so the shift that counts subsets stays small and no new exception appears where null came back before.

Among the mixed layouts that solve, I pick the one with the lowest Cost, the same measure that already decides between the original and the compacted spacing. Ties go to the earlier subset, which depends only on member order, so the result is repeatable. Once a root lands exactly on the preferred point the search stops, because no other layout can beat a cost of zero.

Some subsets give nothing new. If the right child already stands at 22 in the example, keeping "right" yields the same offsets as full compaction, and solving them again would only repeat a known failure. I therefore remember the offsets already tried and skip repeats. Rounding may now and then let an equal layout through, which costs one extra solve and nothing else. The extra time falls only on groups that do not fit today, and check is called for every subset as well as inside the loop, so a caller can still abort.

There are limits I accept. A group whose members all sit on one side has no mixed subset, so it behaves as before, and so does a lone root. Spacings that stretch beyond the original purely to step over an obstacle are not searched either. The callers' bridge code does its own conflict checks with a clearance, and as far as I can tell it probably just treats a returned array as positions, so a layout where null used to come back should need nothing there.

A test should pin the column example with compactSpacing both off and on, and expect (2, 0), (62, 0) and (2, 22). A second should shrink the area's height below 42 and still expect null. A third should take groups where the original or the full compaction solves and check that the positions equal today's. The 21 versus 22 spacing deserves a case too, and so does a check action that throws once the mixed search has begun. The header and the summary on Fit also need to describe the third stage, since both would otherwise be incomplete.

@@ -3,7 +3,8 @@
  * tolerant containment, SheetGroupPlacement turns frame primitives into obstacles and positions a
  * tree of member envelopes, and SheetLabelIntersection tests whether a segment or circular arc
  * meets a box. Fit tries the members' existing spacing, then a greedy compaction toward each
- * parent, and validates every layout with its local Contents routine, which asks
+ * parent, and when neither fits, mixed layouts that compact some sides and keep the spacing of
+ * the others. It validates every layout with its local Contents routine, which asks
  * SheetPlacementSolver.Nearest for one root translation. Every loop calls the supplied check
  * action, so an exception it throws aborts the work.
  */
@@ -92,8 +93,12 @@
         return used;
     }
     /// <summary>
-    /// Returns absolute origins for all members, or null. members[0] is the root; compaction reads
-    /// used[m.Parent], so each Parent index must be below its member's index.
+    /// Returns absolute origins for all members, or null when no spacing tried fits. members[0] is
+    /// the root; compaction reads used[m.Parent], so each Parent index must be below its member's
+    /// index. The original spacing and the full compaction are tried first, and compactSpacing
+    /// prefers the latter. Only when both fail are layouts tried that keep the spacing on some
+    /// sides and compact the rest; of those, the one with its root closest to preferred is
+    /// returned, whatever compactSpacing says.
     /// </summary>
     public static Point2[]? Fit(IReadOnlyList<SheetGroupMember> members, IReadOnlyList<SheetBox> obstacles, SheetBox area, Point2 preferred, double gap, Action check, bool compactSpacing = false)
     {
@@ -153,6 +158,46 @@
         var original = Contents(relative);
         // A root exactly at preferred has zero cost, which compaction cannot beat.
         if (!compactSpacing && original != null && original[0] == preferred) return original;
+        var compact = Compact(members, local, relative, [], gap, check);
+        // A member with no free slot abandons compaction and falls back to the first result,
+        // which may be null.
+        if (compact == null) return original;
+        var solved = Contents(compact);
+        // The layout whose root is closer to preferred wins; ties keep the original spacing.
+        if (original != null) return solved != null && (compactSpacing || Cost(solved[0]) < Cost(original[0])) ? solved : original;
+        if (solved != null) return solved;
+        // Neither uniform spacing fits, so each non-empty proper subset of the sides in use keeps
+        // its spacing while the other sides are compacted. The compaction above throws on an
+        // unknown side, so there are at most four sides and 14 subsets here.
+        var sides = members.Skip(1).Select(m => m.Side).Distinct().ToArray();
+        var tried = new List<Point2[]> { relative, compact };
+        Point2[]? best = null;
+        for (var subset = 1; subset < (1 << sides.Length) - 1; subset++)
+        {
+            check();
+            var kept = sides.Where((_, bit) => (subset & (1 << bit)) != 0).ToArray();
+            var mixed = Compact(members, local, relative, kept, gap, check);
+            // A side that is already tight gives the same layout kept or compacted; solving it
+            // again would only repeat an earlier answer.
+            if (mixed == null || tried.Any(t => t.SequenceEqual(mixed))) continue;
+            tried.Add(mixed);
+            var fitted = Contents(mixed);
+            if (fitted == null) continue;
+            // Ties keep the earlier subset, so the result depends only on member order.
+            if (best == null || Cost(fitted[0]) < Cost(best[0])) best = fitted;
+            // Zero cost cannot be beaten by the remaining subsets.
+            if (best[0] == preferred) break;
+        }
+        return best;
+    }
+    /// <summary>
+    /// Returns offsets from the root with each member moved along its side's axis to the tightest
+    /// free slot by its parent, or null when a member has none. Members on a side in keptSides are
+    /// never pulled closer than their original spacing; with gap 2, a right-hand child 60 away
+    /// from a parent 20 wide stays at 60 when "right" is kept and moves to 22 otherwise.
+    /// </summary>
+    private static Point2[]? Compact(IReadOnlyList<SheetGroupMember> members, SheetBox[] local, Point2[] relative, string[] keptSides, double gap, Action check)
+    {
         var offsets = new Point2[members.Count];
         offsets[0] = new(0, 0);
         var used = new List<SheetBox> { local[0] };
@@ -171,8 +216,10 @@
             double Distance(SheetBox b) => m.Side switch { "right" => b.Right + gap - candidate.Left, "left" => b.Left - gap - candidate.Right, "above" => b.Top + gap - candidate.Bottom, "below" => b.Bottom - gap - candidate.Top, _ => throw new ArgumentException("Unknown paper alignment side.") };
             var d = Distance(parent);
             // A d pointing away from the side means the child already clears its parent, so the
-            // original spacing on that axis is used.
-            if (positive ? d <= 0 : d >= 0) d = horizontal ? relative[index].X - relative[m.Parent].X : relative[index].Y - relative[m.Parent].Y;
+            // original spacing on that axis is used. A kept side always starts from that spacing
+            // and moves further out only when a placed box blocks it.
+            var spacing = horizontal ? relative[index].X - relative[m.Parent].X : relative[index].Y - relative[m.Parent].Y;
+            if (keptSides.Contains(m.Side) || (positive ? d <= 0 : d >= 0)) d = spacing;
             bool Usable(double v) => positive ? v >= d && v > 0 : v <= d && v < 0;
             // Clearances past every placed box plus d, kept if at least as far as d in the side's
             // direction and tried nearest first, so the tightest free slot wins.
@@ -188,14 +235,10 @@
                 placed = true;
                 break;
             }
-            // A member with no free slot abandons compaction and falls back to the first result,
-            // which may be null.
-            if (!placed) return original;
-        }
-        var solved = Contents(offsets);
-        if (compactSpacing || original == null) return solved ?? original;
-        // The layout whose root is closer to preferred wins; ties keep the original spacing.
-        return solved == null ? original : Cost(solved[0]) < Cost(original[0]) ? solved : original;
+            // Later members may hang off this one, so a single missing slot voids the layout.
+            if (!placed) return null;
+        }
+        return offsets;
     }
 }
 public static class SheetLabelIntersection
